NSettings.Reset spells out default values by hand and walks the same settings, in the same order, as InitFromSettings. A changed default or a new setting must be remembered in both. Resetting should follow a new instance's defaults and share that sequence, with results and refresh behaviour unchanged.

Reset and InitFromSettings do nearly the same job. Both apply anti-aliasing, then the measurement unit, then the back colour, and finish with the trackers style. The difference is the source of the values: InitFromSettings reads them from another NSettings, while Reset writes true, Metric, SystemColors.Control and SlimGreen as literals. A new NSettings presumably starts with those same values already, so Reset is a second statement of the defaults that can drift from the first, and a second list of settings to keep complete.

The obvious shortcut is for Reset to call InitFromSettings with a fresh instance, but that would not be neutral. The comment in Reset says the trackers style goes straight to the field and triggers no refresh, whereas InitFromSettings goes through UpdateTrackersStyle. I keep that distinction: the three settings treated alike move into one private method, ApplyCommonSettings, and each caller still handles the trackers style in its own way, last as before. NDocumentManager calls Reset on its settings, so a quiet extra refresh there is not something to slip into a cleanup.

Take an instance with anti-aliasing false and the trackers style at something other than SlimGreen. Today Reset assigns true through the property and SlimGreen to the field. Afterwards it passes true from the fresh instance to UpdateUseAntialiasing and copies that instance's m_TrackersStyle to the field, so both end up the same. For InitFromSettings with a source whose UseAntialiasing is false, the same Update calls run in the same order with the same arguments.

Two things need checking: that a new instance really carries those four values, and that the property setters in Reset do no more than call the matching Update methods, which is probably so. A test should change all four settings, call Reset and compare each with a new NSettings, and also confirm that InitFromSettings still copies all four from its source.

@@ -127,12 +127,12 @@
 		}
 		public void Reset()
 		{
-			UseAntialiasing = true;
-			MeasurementUnit = MeasurementUnit.Metric;
-			BackColor = SystemColors.Control;
+			// a new instance carries the default values
+			NSettings defaults = new NSettings();
+			ApplyCommonSettings(defaults);
 			// The trackers style is set on the field directly, so unlike the other resets it
 			// triggers no refresh.
-			m_TrackersStyle = TrackersStyle.SlimGreen;
+			m_TrackersStyle = defaults.m_TrackersStyle;
 		}
 		#endregion
 
@@ -154,10 +154,19 @@
 			// to be sure that all the document is refreshed to reflect a new settings,
 			// we go through the properties of the settings
 
+			ApplyCommonSettings(source);
+			UpdateTrackersStyle(source.m_TrackersStyle);
+		}
+
+		/// <summary>
+		/// Applies the settings which Reset and InitFromSettings treat alike. The trackers style
+		/// is left to the caller, because Reset changes it without a refresh.
+		/// </summary>
+		private void ApplyCommonSettings(NSettings source)
+		{
 			UpdateUseAntialiasing(source.UseAntialiasing);
 			UpdateMeasurementUnit(source.MeasurementUnit);
 			UpdateBackColor(source.BackColor);
-			UpdateTrackersStyle(source.m_TrackersStyle);
 		}
 
 
